A readback only tells its listeners about a value when the tracked node changes. Code that subscribes to ContentChanged after the readback is created gets nothing until the next change. For slow or rarely changing instrument values, that can mean a long wait or no notification at all, so each listener has to read Content by hand and then hope no change slips in between. Readback users should be able to opt in, when they create the readback, to each new subscriber being called once with the current content as soon as it subscribes. Existing readbacks must behave exactly as they do now.

Today the readback builds a ContentImpl snapshot from Node.Data in its constructor. After that, it only raises ContentChanged from Node_DataChanged, which runs when the tracked node reports new data. The event is a plain field-like event, so subscribing does nothing except store the delegate. A listener that attaches after construction sees its first value only on the next data change. If it reads Content itself to fill that gap, a change can land between that read and the subscription. The listener then either misses that change or has to guard against it.

I want an opt-in "notify on subscribe" mode chosen when the readback is built. Subclasses such as Value and WaitForContactClosureTrigger derive from Readback and chain to the existing three-argument constructor, so that constructor has to keep its signature and meaning. I keep it as it is and make it delegate to a new four-argument constructor, passing false. The new constructor sets the flag before it tracks the node, so the flag is settled before any DataChanged can arrive. I use an overload rather than an optional parameter so the three-argument form stays an ordinary constructor for the subclasses. I expose the flag as an internal NotifyOnSubscribe property with a private setter. It is fixed for the readback's lifetime, like InstrumentValues and Node.

To act when a handler subscribes, ContentChanged needs explicit add and remove accessors over a private backing delegate. Node_DataChanged can then no longer read ContentChanged as a delegate, so it reads the backing field instead. Its result is otherwise the same: a fresh ContentImpl, stored in Content, passed to every handler, and exceptions from handlers still swallowed with the same shutdown comment. In add, when the flag is set, I call only the new handler, not all of them, with a ContentChangedEventArgsImpl built from the current snapshot. I wrap that call in the same try/catch as Node_DataChanged. Content is typed IContent, but this class only ever assigns ContentImpl to it, so I recover the snapshot with an as-cast and skip the replay if that ever yields null. A null handler passed to add is ignored outright, so I never invoke it.

Ordering is the subtle part. If add read the current snapshot and invoked the handler outside any lock, a DataChanged could slip in between. The listener would then get the new value first and the stale one afterwards. I therefore use one lock object for three things: the add path (store the delegate, read Content, replay), the remove path, and the part of Node_DataChanged that assigns Content and raises the event. A subscriber then sees either the replayed value followed by later changes, or the changed value as its replay, and never an older value after a newer one. The cost is that notifications for one readback are serialized and handlers run under that lock. A handler that blocks waiting for another thread to subscribe to the same readback would deadlock. That is worth a remark, but the handlers already run synchronously on the data-change thread.

The placeholder matters too. If Node.Data is null when the constructor finishes, Content holds a snapshot with status -1 and null texts. With the flag set, a subscriber receives exactly that snapshot, which matches what reading Content would return at that moment. I do not filter it, because -1 also stands for every unlisted status and filtering would hide real states.

Example: the node reports Value "12.5" with status IsValid, and a listener subscribes afterwards. Under the present lines, and under the new lines without the flag, the listener gets nothing until the node changes. With the flag, it is called at once with Content "12.5" and Status equal to (int)DataStatus.IsValid. When the node later changes to "13.0", it gets that too, exactly as before.

Removing a handler goes through the lock and subtracts from the backing field, so unsubscribing behaves as the field-like event did. The compiler's lock-free add and remove are replaced by a plain lock, which gives the same visible result.

A test should check four things. The three-argument constructor never replays. A flagged readback replays exactly once per subscription, and only to the new handler, not to earlier ones. A handler that throws during replay does not break subscription or later notifications. After a DataChanged, every handler gets the new snapshot once.

@@ -55,7 +55,16 @@
 
     #region Readback
     internal class Readback : IReadback {
-        internal Readback(InstrumentValues.InstrumentValuesImpl box, ulong node, string name) {
+        internal Readback(InstrumentValues.InstrumentValuesImpl box, ulong node, string name)
+            : this(box, node, name, false) {
+        }
+
+        /// <summary>
+        /// When <paramref name="notifyOnSubscribe"/> is set, every handler added to ContentChanged is
+        /// called once right away with the current content, so it need not wait for the next change.
+        /// </summary>
+        internal Readback(InstrumentValues.InstrumentValuesImpl box, ulong node, string name, bool notifyOnSubscribe) {
+            this.NotifyOnSubscribe = notifyOnSubscribe;
             // Starts with a placeholder whose status is -1, which is replaced by the tracked
             // node's current data once the change handler is attached.
             this.Content = new ContentImpl(null);
@@ -70,19 +79,26 @@
             // Each change builds a new ContentImpl rather than changing the old one, so a Content
             // value already read stays as it was.
             ContentImpl newValue = new ContentImpl(e.TreeData);
-            this.Content = newValue;
-            EventHandler<ContentChangedEventArgs> handler = ContentChanged;
-            if (null != newValue && null != handler) {
-                try {
-                    handler(this, new ContentChangedEventArgsImpl(newValue));
-                }catch {
-                    /*shutdown is no error*/
+            // The lock keeps a subscriber from seeing an older content after a newer one.
+            lock (notifyLock) {
+                this.Content = newValue;
+                EventHandler<ContentChangedEventArgs> handler = contentChanged;
+                if (null != newValue && null != handler) {
+                    try {
+                        handler(this, new ContentChangedEventArgsImpl(newValue));
+                    }catch {
+                        /*shutdown is no error*/
+                    }
                 }
             }
         }
 
         internal InstrumentValues.InstrumentValuesImpl InstrumentValues { get; private set; }
         internal FullNodeInfo Node { get; private set; }
+        internal bool NotifyOnSubscribe { get; private set; }
+
+        private readonly object notifyLock = new object();
+        private EventHandler<ContentChangedEventArgs> contentChanged;
 
         #region IReadback implementation
         /// <summary>
@@ -96,7 +112,29 @@
 
         public IContent Content { get; private set; }
 
-        public event EventHandler<ContentChangedEventArgs> ContentChanged;
+        public event EventHandler<ContentChangedEventArgs> ContentChanged {
+            add {
+                if (null == value) {
+                    return;
+                }
+                lock (notifyLock) {
+                    contentChanged += value;
+                    ContentImpl current = Content as ContentImpl;
+                    if (NotifyOnSubscribe && null != current) {
+                        try {
+                            value(this, new ContentChangedEventArgsImpl(current));
+                        } catch {
+                            /*shutdown is no error*/
+                        }
+                    }
+                }
+            }
+            remove {
+                lock (notifyLock) {
+                    contentChanged -= value;
+                }
+            }
+        }
 
         #endregion
     }
